When a multiplication in a formula cannot be evaluated, the error says only that the operand kinds are invalid. It should say whether both operands are measurements or which side is at fault.

A scalar factor that is NaN, infinite or too large for single precision is currently passed on and used to scale the measurement. It should be rejected with an error giving the side and the value.

A multiplication evaluated as a scalar should report a wrong operand count before any complaint about kinds. An unknown string mode should be reported with its value. Exception types for existing failures must stay the same.

The failure at the end of Evaluate is the clearest weakness. Whatever reaches it gets the fixed text "Invalid operand kinds for multiplication". At that point leftKind and rightKind are already known, so the method has the facts that would explain the failure and discards them. Someone with a long formula learns that some multiplication is wrong, but not which operand or why.

Two different situations end in that throw. One is a product of two measurements, which the comment on Evaluate mentions explicitly. The other is an operand whose own kind is neither scalar nor measurement, probably because something deeper in the formula is already unsupported. The remedies differ: in the first case one side has to become a scalar, in the second the user has to look inside the named operand. One shared sentence cannot serve both.

The second weakness produces no error at all. EvaluateScaledMeasurement evaluates the scalar child as a double and passes (float)factor to Multiply. That cast does not throw when the value is out of range; it yields infinity. NaN and infinity also go straight through. Nothing between the evaluation and the Multiply call looks at the value, so the measurement is scaled by a factor that has no useful meaning. Whether Multiply itself objects still has to be checked, but even if it does, it cannot know which operand the number came from.

Take 1E+39 times a measurement. The double is perfectly finite, yet it lies beyond the float range, so today Multiply receives positive infinity. With the new check the evaluation stops with "Invalid factor for multiplication: the left operand evaluates to 1E+39, which is too large for single precision." With the operands swapped, the text says "right" instead. A factor of 2 converts to 2 and reaches Multiply just as it does now.

I test the converted value rather than only the double, because the float is what Multiply consumes. A check on the double alone would let 1E+39 through. Once the float turns out not to be finite, I look at the double to choose the wording: a value that is NaN or infinite before conversion is described as not a finite number, and anything else is described as too large. For a NaN factor on the right, the present lines hand NaN to Multiply, while the new ones report that the right operand evaluates to NaN.

Very small factors are a neighbouring case that I leave alone on purpose. Something like 1E-50 becomes zero as a float, and the measurement is then scaled by zero. That loses precision, but the result is finite and close to the true product for ordinary data, so rejecting it would break formulas that evaluate reasonably today. I also leave the scalar product itself unrestricted: two scalars may still multiply to infinity, and the problem is reported only if that result becomes the factor of a measurement.

The factor check goes before the measurement operand is evaluated. The scalar is already evaluated first, so this keeps the order of the two evaluations and avoids combining measurement data for a product that cannot be formed. The consequence is that when both the factor and the measurement operand are bad, the factor is the one reported. I think that is acceptable, since it is the cheaper failure to find and to fix.

For the exception type I stay with InvalidExpressionTreeException, which Evaluate already throws with a message. Raising a different type for two measurements might look tidier, but any caller that catches the present type would then miss it. The new factor failure uses the same type for the same reason: code that handles evaluation failures probably catches it already. An OverflowException would describe 1E+39 well but would fit NaN poorly, and it could escape that handling.

The operand messages keep "Invalid operand kinds for multiplication" as their opening, so the text is extended rather than replaced. I describe an operand by its side, its node type name and, when it is unusable, its kind. Printing the operand's formula text would be friendlier, but rendering a subtree that is already known to be unsupported could itself fail and hide the original problem. The type name and the kind are always safe to obtain.

For a scalar on the left and an operand of kind NotSupported on the right, today's message is the fixed sentence. The new one goes on to say that the right operand, with its type name, is NotSupported. If both sides are unusable, both are listed, left first. For two measurements it states that both operands are measurements and that at least one must be a scalar.

EvaluateAsScalar has a smaller ordering problem. It calls ThrowIfNotScalar before ThrowIfWrongChildCount(2), so a node with a missing operand is judged on its kind before anyone notices that the operand is missing. The count is the more basic fault, and the kind of an incomplete product says little. Swapping the two calls leaves a well-formed node unaffected: both checks still run before either child is evaluated. Only a node that fails both checks now reports the count first.

The last throw, in NodeToString, passes just the parameter name. I keep ArgumentOutOfRangeException and the same parameter name but supply the rejected mode and a short message, so an undefined StringMode value shows up in the error. Numbers in the factor message are formatted with the invariant culture, which keeps the text independent of the machine's regional settings and needs System.Globalization. The parser creates this node with a parameterless constructor, and nothing here touches construction, so that call keeps working.

Tests should pin down the factor boundary on both sides: float.MaxValue as a factor is accepted, while 1E+39, NaN and both infinities are rejected with the right side named. Further cases should cover two measurements, an unsupported operand on the left, on the right and on both sides, and a one-operand node evaluated as a scalar, which should fail on its count. An ordinary factor such as 2 in either order should still scale the measurement.

@@ -3,9 +3,11 @@
  * is a measurement, two scalars give a scalar, and two measurements are not supported. Evaluate
  * checks the children's kinds and either multiplies two scalars or scales the measurement operand
  * with CombinerResult.Multiply. Unlike subtraction and division, it never uses the pairwise
- * measurement combination.
+ * measurement combination. Operands that cannot be multiplied, and factors that are not finite
+ * in single precision, are rejected with a message that names the operand at fault.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TORDAVAN.UserClient.MeasurementCombination.CombinedData;
 using TORDAVAN.UserClient.MeasurementCombination.Formulas.Exceptions;
@@ -48,15 +50,17 @@
 
         internal override double EvaluateAsScalar()
         {
+            // The count comes first: the kind of a product with a missing operand says little.
+            ThrowIfWrongChildCount(2);
             ThrowIfNotScalar();
-            ThrowIfWrongChildCount(2);
             return Children[0].EvaluateAsScalar() * Children[1].EvaluateAsScalar();
         }
 
 
         /// <summary>
         /// scalarIsLeft selects which child is the factor, so 2×A and A×2 reach the same Multiply
-        /// call. The factor is evaluated as a double and cast to float.
+        /// call. The factor is evaluated as a double and converted to float. A factor that is not
+        /// finite after the conversion is rejected before the measurement is evaluated.
         /// </summary>
         CombinerResult EvaluateScaledMeasurement(bool scalarIsLeft, CombinationContext context)
         {
@@ -69,15 +73,38 @@
             scalarChild.ThrowIfNotScalar();
             measurementChild.ThrowIfNotMeasurement();
 
-            var factor = scalarChild.EvaluateAsScalar();
+            var factor = ToSinglePrecisionFactor(scalarChild.EvaluateAsScalar(), scalarIsLeft);
             var measurement = measurementChild.EvaluateAsMeasurement(context);
 
-            return measurement.Multiply((float)factor, context);
+            return measurement.Multiply(factor, context);
+        }
+
+        /// <summary>
+        /// Converts the factor to the precision used by Multiply. The cast itself never throws, it
+        /// turns values beyond the float range into infinity, so the converted value is checked.
+        /// </summary>
+        static float ToSinglePrecisionFactor(double value, bool scalarIsLeft)
+        {
+            var factor = (float)value;
+            if (!float.IsNaN(factor) && !float.IsInfinity(factor))
+            {
+                return factor;
+            }
+
+            var side = scalarIsLeft ? "left" : "right";
+            var valueText = value.ToString("R", CultureInfo.InvariantCulture);
+            var reason = double.IsNaN(value) || double.IsInfinity(value)
+                ? "which is not a finite number"
+                : "which is too large for single precision";
+
+            throw new InvalidExpressionTreeException(
+                $"Invalid factor for multiplication: the {side} operand evaluates to {valueText}, {reason}.");
         }
 
         /// <summary>
         /// Mirrors GetKind. Two scalars go to EvaluateAsScalar, a mixed pair goes to
-        /// EvaluateScaledMeasurement, and anything else, including two measurements, throws.
+        /// EvaluateScaledMeasurement, and anything else, including two measurements, throws with
+        /// a message that tells which operands are at fault.
         /// </summary>
         internal sealed override object Evaluate(CombinationContext context)
         {
@@ -106,8 +133,40 @@
             }
 
             throw new InvalidExpressionTreeException(
-                "Invalid operand kinds for multiplication");
+                "Invalid operand kinds for multiplication: " + DescribeInvalidOperands(leftKind, rightKind));
         }
+
+        /// <summary>
+        /// Explains why the two operands cannot be multiplied. Either both are measurements, or at
+        /// least one of them is neither a scalar nor a measurement.
+        /// </summary>
+        string DescribeInvalidOperands(NodeKind leftKind, NodeKind rightKind)
+        {
+            var leftType = Children[0].GetType().Name;
+            var rightType = Children[1].GetType().Name;
+
+            if (leftKind == NodeKind.Measurement && rightKind == NodeKind.Measurement)
+            {
+                return $"both operands are measurements (left {leftType}, right {rightType}), " +
+                    "at least one must be a scalar.";
+            }
+
+            var leftProblem = $"the left operand ({leftType}) is {leftKind}";
+            var rightProblem = $"the right operand ({rightType}) is {rightKind}";
+
+            if (CanBeMultiplied(leftKind))
+            {
+                return rightProblem + ".";
+            }
+            if (CanBeMultiplied(rightKind))
+            {
+                return leftProblem + ".";
+            }
+            return leftProblem + " and " + rightProblem + ".";
+        }
+
+        static bool CanBeMultiplied(NodeKind kind) =>
+            kind == NodeKind.Scalar || kind == NodeKind.Measurement;
 
         /// <summary>
         /// Multiplication sign in Pretty and Verbatim, MUL in Verbose.
@@ -120,7 +179,8 @@
                 case StringMode.Verbatim: return "\u00D7";
                 case StringMode.Verbose: return "MUL";
             }
-            throw new ArgumentOutOfRangeException(nameof(mode));
+            throw new ArgumentOutOfRangeException(
+                nameof(mode), mode, "Unknown string mode for the multiplication operator.");
         }
     }
 }
